When an item code is typed into the maintenance request grid, its row always starts with a quantity of 1, so anyone entering several of the same item must correct the quantity by hand. Let people type a count in front of the code, as in 3*1050, and get the row with quantity 3. Counts from 1 to 9999 should work, with the rest used as the code from then on, including as the remembered one. If the selection dialog opens, every picked item gets the count. Codes that already match, and any other text, must behave as today.

The row-filling loop in itemInsert writes a literal 1 into Quantity for every item, whatever was typed. The only input the method takes from the cell is the text it stores in AppHelper.Code, and that text is used purely as a code. So there is no way to say "three of these" while entering the item; the count always has to be a second step in the Quantity cell.

Take the input 3*1050 where an item with code 1050 exists. Under the present lines the whole text goes to GetItemByCode, then to GetItemByUnitBarCode, then to GetItemBybarcodeFormat. Unless some item really carries that text, all three come back null and the frmServerSelect dialog opens. Whatever is picked there lands with quantity 1. The user has typed everything needed and gets a dialog instead.

With the change, the same input first goes through the same three lookups as a whole. When they find nothing, the text is split at the first asterisk into the count 3 and the code 1050, and the lookups run again with 1050. The item is found, no dialog opens, and the row gets quantity 3. A plain 1050 is found on the first round and still gets quantity 1, because the quantity only leaves its starting value when a split succeeds.

The order matters. Splitting first would be cheaper, but nothing here tells me that stored codes never contain an asterisk. If one item's code were 2*50, splitting first would look for item 50 and could silently insert the wrong article twice. Trying the whole text first means any entry that finds an item today finds the same one tomorrow. The price is up to three extra lookups for an entry that carries a count, which I accept for something typed by hand.

I considered an extra parameter on itemInsert carrying the quantity. The request form awaits this method with six arguments and takes nothing back, so a parameter would push the parsing into the form, away from the place where the text is read from EditingValue and where the fallback to the dialog is decided. Keeping it inside leaves the signature alone, and the existing call compiles and gains the feature without being touched.

The three lookups now have to run in two situations, so I move them into a private helper, findItemByTypedCode, rather than repeating them. Its conditions have to stay exactly as they are: an empty text skips the code lookup but still reaches the unit barcode lookup, and the barcode format lookup runs only for a text that is neither null nor empty. A null code also behaves as before, since the first condition compares only with the empty string.

What counts as a count needs to be strict. I parse with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused regardless of the machine's regional settings. The part before the asterisk is trimmed beforehand, so "3 * 1050" works too. I also require the value to lie between 1 and 9999. Zero would create a row that means nothing, and the upper bound catches the case where someone puts a long scanned code before the asterisk by mistake.

Anything that fails those rules is simply not a count. For 0*1050, -2*1050, 1.5*1050 or *1050 the splitter returns false, AppHelper.Code keeps the full text, and the dialog opens with quantity 1 for its picks, which is what happens today. I prefer that to a new message, because the user already knows the dialog as the answer to a text that was not understood.

Whole numbers only is a deliberate limit. The present line assigns the literal 1 to Quantity, so an int variable probably fits as well, whether the property is an int or a decimal; it would only fail to compile for a type narrower than int or an unsigned one, and that still has to be checked against MaintenanceRequestItemVO. Fractions would require knowing the property's type, and would bring in the question of which decimal sign to accept.

The shared AppHelper.Code deserves thought. It is static, and it is reused when the view has no editing value. The selection dialog is not given the text through its constructor, so it probably reads the shared code as its search text. If I left 3*1050 in there, the dialog would then search for something that cannot match. So on a successful split I store the bare code back. The consequence is that a later call that reuses the remembered code gets 1050 with quantity 1, which is right: the count belongs to that one entry and should not repeat itself unasked.

An entry of just 3* is a useful case rather than an error. The split succeeds with an empty code, I skip the second round of lookups because there is nothing to look for, and the dialog opens. Each item picked there goes in with quantity 3. Applying the count to every pick is the simplest rule to explain, and the loop already treats all picks alike. For two picks starting at row 2, rows 2 and 3 both show 3, where today they would both show 1.

The rest of the loop needs no adjustment. The store, the item's SalePrice and the default tax are set in the same order as before, and the cursor still ends in the Quantity cell of the last filled row, so a mistyped count can be corrected at once. Totals that depend on the quantity are presumably worked out by the row object, as they must be when someone edits the cell by hand; it is worth confirming that with a quantity above 1.

The comments have to follow. The summary on itemInsert says the shared code is overwritten only when there is an editing value, and that stops being true once a split stores the bare code. It also gives the lookup order, which now has a second round. The description at the top of the file should mention the count as well, since people will not guess the form otherwise. The separator and the upper limit become named constants so the splitter reads clearly.

Tests should pin the splitter's results through itemInsert: 3*1050 gives one row with quantity 3 and leaves 1050 in AppHelper.Code; 1050 gives quantity 1; 9999*1050 is accepted and 10000*1050 is not. An item whose real code is 2*50 must be found as itself with quantity 1. The dialog path is harder to automate because it calls ShowDialog, so 3* with two picks is best tried by hand, together with a refused text such as 0*1050 to see that its picks still start at 1.

@@ -4,7 +4,8 @@
  * through MaintenanceRequestFDM into lookup editors, and sets the view options. The lookups'
  * change handlers write the chosen TaxVO or StoreVO back into the focused row. itemInsert turns a
  * typed code into one or more items, fills one row for each, and appends an empty row after every
- * one. Every row write assumes the view's DataSource is an IList<MaintenanceRequestItemVO> whose
+ * one. A count typed in front of the code, as in 3*1050, becomes the quantity of those rows.
+ * Every row write assumes the view's DataSource is an IList<MaintenanceRequestItemVO> whose
  * indexes match row handles.
  */
 using AppServer;
@@ -32,6 +33,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,17 @@
 {
     public class MaintenanceHelper
     {
+        /// <summary>
+        /// Stands between a typed count and the item code, as in 3*1050.
+        /// </summary>
+        private const char QuantitySeparator = '*';
+
+        /// <summary>
+        /// Largest count accepted in front of a code. A longer number there is more likely a
+        /// scanned code than a quantity.
+        /// </summary>
+        private const int MaxTypedQuantity = 9999;
+
         /// <summary>
         /// Each of the two awaited fetches happens before its column is added, so columns still go
         /// in with VisibleIndex 1 to 14 in order. The lookup handlers capture the local copy of the
@@ -248,10 +261,13 @@
 
 
         /// <summary>
-        /// AppHelper.Code is static shared state. It is overwritten only when the view has an
-        /// editing value, otherwise the last stored code is reused. Lookup order is by code, then
-        /// unit barcode, then barcode format, then a multi-select dialog whose picks come back in
-        /// AppHelper.ObjectList.
+        /// AppHelper.Code is static shared state. It is overwritten when the view has an editing
+        /// value, otherwise the last stored code is reused. Lookup order is by code, then unit
+        /// barcode, then barcode format. If the whole text finds nothing and starts with a count,
+        /// as in 3*1050, the count is taken off, the bare code is stored in AppHelper.Code and the
+        /// same lookups run again with it. The last resort is a multi-select dialog whose picks
+        /// come back in AppHelper.ObjectList. Every inserted row gets the typed count as its
+        /// quantity, or 1 when there is none.
         /// </summary>
         public async static Task itemInsert(int rowHandle, MaintenanceRequestVO maintenanceRequest,
         GridView gvRequestItem, MaintenanceRequestFDM fdm, StoreVO mainStore, TaxVO taxDefualt)
@@ -265,16 +281,28 @@
             }
             var gg = gvRequestItem.DataSource as IList<MaintenanceRequestItemVO>;
 
-            // An empty code skips the code lookup, but the unit barcode lookup below still runs
-            // with it.
-            if (AppHelper.Code != "")
-                selectedItem = await fdm.GetItemByCode(AppHelper.Code, ItemVO.Filters.None);
+            int quantity = 1;
+
+            // The whole text is tried first, so a stored code that itself contains the separator
+            // still finds its own item and goes in with a quantity of 1.
+            selectedItem = await findItemByTypedCode(AppHelper.Code, fdm);
             if (selectedItem == null)
             {
-                selectedItem = await fdm.GetItemByUnitBarCode(AppHelper.Code);
-                if (selectedItem == null && !string.IsNullOrEmpty(AppHelper.Code))
+                int typedQuantity;
+                string plainCode;
+                if (trySplitTypedQuantity(AppHelper.Code, out typedQuantity, out plainCode))
                 {
-                    selectedItem = await fdm.GetItemBybarcodeFormat(AppHelper.Code);
+                    quantity = typedQuantity;
+                    // The count belongs to this entry only, so the shared code keeps just the
+                    // bare code from here on.
+                    AppHelper.Code = plainCode;
+
+                    // With nothing after the separator there is no code to look up, and the
+                    // dialog below supplies the items for the count.
+                    if (plainCode != "")
+                    {
+                        selectedItem = await findItemByTypedCode(plainCode, fdm);
+                    }
                 }
 
                 if (selectedItem == null)
@@ -308,7 +336,8 @@
                 insertTax_RequestItem(taxDefualt, rowHandle, ref gvRequestItem);
 
                 gg[rowHandle].Store = mainStore;
-                gg[rowHandle].Quantity = 1;
+                // Several picks from the dialog all receive the same typed count.
+                gg[rowHandle].Quantity = quantity;
                 // The price starts at the item's SalePrice and can be edited afterwards.
                 gg[rowHandle].ItemPrice = item.SalePrice;
                 gridViewInvoiceAddNewRow(ref gvRequestItem);
@@ -323,6 +352,68 @@
             gvRequestItem.ShowEditor();
         }
         /// <summary>
+        /// Looks an item up by code, then unit barcode, then barcode format, and returns null when
+        /// none of them knows the text.
+        /// </summary>
+        private async static Task<ItemVO> findItemByTypedCode(string code, MaintenanceRequestFDM fdm)
+        {
+            ItemVO foundItem = null;
+
+            // An empty code skips the code lookup, but the unit barcode lookup below still runs
+            // with it.
+            if (code != "")
+                foundItem = await fdm.GetItemByCode(code, ItemVO.Filters.None);
+            if (foundItem == null)
+            {
+                foundItem = await fdm.GetItemByUnitBarCode(code);
+            }
+            if (foundItem == null && !string.IsNullOrEmpty(code))
+            {
+                foundItem = await fdm.GetItemBybarcodeFormat(code);
+            }
+
+            return foundItem;
+        }
+        /// <summary>
+        /// Splits a text such as 3*1050 at the first separator into the count 3 and the code 1050.
+        /// Returns false, with a quantity of 1 and the text unchanged, when there is no separator
+        /// or when the part before it is not a whole number from 1 to MaxTypedQuantity. The code
+        /// part may come back empty, as for 3*.
+        /// </summary>
+        private static bool trySplitTypedQuantity(string typedText, out int quantity, out string plainCode)
+        {
+            quantity = 1;
+            plainCode = typedText;
+
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return false;
+            }
+
+            int separatorIndex = typedText.IndexOf(QuantitySeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so signs, decimals and group separators are
+            // refused whatever the regional settings are.
+            string countText = typedText.Substring(0, separatorIndex).Trim();
+            int count;
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+            if (count < 1 || count > MaxTypedQuantity)
+            {
+                return false;
+            }
+
+            quantity = count;
+            plainCode = typedText.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+        /// <summary>
         /// Works on the given RowHandle rather than the focused row. It needs a row with a non-null
         /// Item, and a non-null taxDefualt unless the item is WithOutTax, because PercentageTax is
         /// read from it.
